When accepting a clan invite does not work out, the caller of the command cannot tell why. A missing invite, a player who is already in a clan and a failed general clan check all come back as the same plain refusal, and a server refusal shows only as a false access flag. The interface therefore cannot choose a fitting message or next step. After an attempt, the command should say which of these cases stopped it, and should tell a server refusal from a request still without an answer. Existing results, check order and outputs must stay as they are.

The command has one output today, the boolean isAccess, and it is written only when the server's answer is handled. Everything that goes wrong earlier ends in _isValidate, which has three exits that look identical from outside: the inherited check fails, getInvite finds nothing for inviteId, or clans.stateInfo.inClan is true. Each of them yields false and nothing else. The method knows exactly which condition fired and then throws that knowledge away.

That matters because the three cases call for different reactions. An invite that is no longer in the local list suggests refreshing the list. A player who is already in a clan needs to hear that. A failed inherited check probably means the clan data is not ready, so trying again later makes sense. A caller could repeat the lookups itself to find out, but then the rules would live in two places and could drift apart. The command already evaluates them in a fixed order, so it is the right place to report the result.

I want one value that names the step that stopped the attempt, so I add an enum, ClanAcceptInviteFail, and a public output failReason next to isAccess. Several booleans would allow contradictory combinations, and a string would invite callers to compare texts. The enum sits in the same namespace, and its first member is None, so a freshly created command reports that nothing has stopped it. I also considered turning isAccess itself into something richer, but callers may rely on it as a boolean, so it keeps its type and its meaning.

In _isValidate I set failReason to None first and then let each failing check go through a small helper, _failValidation, which records the reason and returns false. The order of the checks is unchanged, and so is the returned value: the inherited check returns its own result only when that result is false, so returning a literal false there is equivalent. The order also settles the overlapping case. A player who is in a clan and passes an unknown inviteId gets InviteNotFound, because the lookup comes first, just as it decides the refusal now.

Take inviteId 42 with no such invite in the list and the inherited check passing. Under the present lines validation returns false and isAccess keeps whatever it held, so a new command shows false and the caller learns nothing more. Under the new lines validation still returns false, and failReason is InviteNotFound. If invite 42 does exist but inClan is true, the present result is the same bare false, while the new one comes with AlreadyInClan.

The server side has two outcomes worth separating. When the answer says no, the handler has already dropped the invite from the local list, as the comment above that call explains, so the user cannot simply press accept again. When no answer has been handled, the invite has not been dropped by this handler. Both leave isAccess false on a new command. I therefore set failReason to NoAnswer in _execute and let the answer replace it with None or Refused. The assignment comes before the ClientInviteAccept call on purpose: if the bridge ever answers synchronously, setting it afterwards would overwrite the real outcome.

In the handler, failReason is written right beside isAccess, ahead of the branch on the answer. Anything that reacts to the outcome further down then sees both outputs already in agreement. For invite 42 accepted by the server, isAccess becomes true and failReason goes from NoAnswer to None. For the same invite refused, isAccess becomes false as it does now and failReason becomes Refused.

The lifetime of the new output needs a decision. The reset method clears _invite but leaves isAccess alone, so a caller can read that flag after the command has been cleaned up. I give failReason the same treatment and say so in a comment there, since clearing it in reset could wipe the answer before anyone reads it. Starting it over in _isValidate is what prevents a reason from an earlier attempt leaking into the next one. The consequence is that running validation again replaces the reason, so a caller should read it before validating anew. I leave isAccess untouched at that point, because clearing it would alter an existing output; the field comment on failReason states when it starts over.

Compatibility looks safe. The application configuration maps the command by its type with the injector, and neither the class name nor its constructor changes. Existing callers that read only isAccess need no adjustment. The one thing that still has to be checked is that the inherited command classes do not already have a member called failReason or _failValidation; that is improbable but would produce a hiding warning.

A test should pin each reason separately: a failing inherited check, an unknown inviteId, a known invite with inClan true, a refused answer and an accepted one. It should also cover the unknown invite together with inClan true, to fix the precedence, and a request whose answer has not come, which must read NoAnswer. Finally, one command used twice, first stopped by a missing invite and then accepted, should end with None, and a reset after a refusal should leave Refused readable.

@@ -1,6 +1,7 @@
 /*
  * Command that accepts a pending clan invite. Validation looks the invite up by inviteId in the
- * shared state and refuses when none exists or the player is already in a clan. The stored invite
+ * shared state and refuses when none exists or the player is already in a clan. When the player does
+ * not get into the clan, failReason names the step that stopped the attempt. The stored invite
  * then drives the server call. The answer removes the invite in either case. On success it also
  * sets clanId and the update timestamp and dispatches JOINED_THE_CLAN before completing. The
  * main-mod task added in _execute is removed in reset under the same string.
@@ -12,6 +13,30 @@
 
 namespace Brirerix.modules.clan.com
 {
+    /// <summary>
+    /// Names the step that kept ComClan_AcceptInvite from bringing the player into the clan.
+    /// </summary>
+    public enum ClanAcceptInviteFail
+    {
+        /// <summary>Nothing has stopped the command so far, or the player has joined.</summary>
+        None,
+
+        /// <summary>The inherited validation refused the attempt.</summary>
+        NotReady,
+
+        /// <summary>The shared state holds no invite with the given inviteId.</summary>
+        InviteNotFound,
+
+        /// <summary>The player is already in a clan.</summary>
+        AlreadyInClan,
+
+        /// <summary>The request was started, but no answer has been handled.</summary>
+        NoAnswer,
+
+        /// <summary>The server refused. The invite is gone from the local list.</summary>
+        Refused
+    }
+
     public class ComClan_AcceptInvite : ComClanReady
     {
 
@@ -29,6 +54,12 @@
         public bool isAccess;
 
         /// <summary>
+        /// The step that stopped the latest attempt, None when the player has joined. Every
+        /// validation starts it over, so read it before validating again.
+        /// </summary>
+        public ClanAcceptInviteFail failReason;
+
+        /// <summary>
         /// Filled by _isValidate. _execute dereferences it, so validation must succeed before
         /// execution.
         /// </summary>
@@ -43,19 +74,32 @@
         protected override void _execute()
         {
             mainMod.addTask(true, "ComClan_AcceptInvite");
+            // Set before the call, so that the answer always has the last word.
+            failReason = ClanAcceptInviteFail.NoAnswer;
             srv.ClientInviteAccept(_invite.clanId, _invite.inviteId).addOnce(_inviteAccepted);
         }
 
         protected override bool _isValidate()
         {
+            failReason = ClanAcceptInviteFail.None;
+
             var result = base._isValidate();
-            if (!result) return result;
+            if (!result) return _failValidation(ClanAcceptInviteFail.NotReady);
 
             _invite = clans.stateInfo.invites.getInvite(inviteId);
-            if (_invite == null) return false;
-            if (clans.stateInfo.inClan) return false;
+            if (_invite == null) return _failValidation(ClanAcceptInviteFail.InviteNotFound);
+            if (clans.stateInfo.inClan) return _failValidation(ClanAcceptInviteFail.AlreadyInClan);
 
             return true;
+        }
+
+        /// <summary>
+        /// Records why validation refuses. Always returns false, as the result of _isValidate.
+        /// </summary>
+        private bool _failValidation(ClanAcceptInviteFail reason)
+        {
+            failReason = reason;
+            return false;
         }
 
         protected override void _command_complete(string key)
@@ -72,6 +116,7 @@
             // from the local list.
             clans.stateInfo.invites.removeInvite(_invite.inviteId);
             this.isAccess = isAccess;
+            failReason = isAccess ? ClanAcceptInviteFail.None : ClanAcceptInviteFail.Refused;
 
             if (isAccess)
             {
@@ -88,6 +133,7 @@
         public override void reset()
         {
             mainMod.removeTask("ComClan_AcceptInvite");
+            // isAccess and failReason are kept, so the caller can still read them after a reset.
             _invite = null;
             base.reset();
         }
